Drawing concentric circular slabs means hitting the same center again for every circle, although the tool still remembers the last one. While the tool waits for a center, pressing C should reuse the previous center and go straight to the radius, so rings line up exactly.

Cancel goes back to the center step and, as its summary says, keeps _circleCenter until the next committed center overwrites it. Nothing the user can do takes advantage of that: the header names only a left click or a typed coordinate as sources for a center. For a ring, or a second circle around the first, I have to snap to or retype a point the tool already holds, and a near miss gives circles that are slightly off.

The key handler is the natural place, because it already looks at the key and at _innerState. I send the remembered point through CommitPoint instead of setting the step myself, so the prompt and the relative entry mode should follow exactly as they do for a clicked center; that is the shared path for points. A modifier on the click would be an alternative, but it still needs a mouse position and could clash with snapping. The key only counts without modifiers, so Ctrl+C keeps its meaning, and only when the event is not already handled.

Take a remembered center of (2,3,0) in the center step. Today C merely sets _shouldCancelOnEscapeKeyUp to false. With the change, CommitPoint receives (2,3,0), and if it accepts the point the event is marked handled and the view is invalidated. With no remembered center, or with a radius already pending, C still does only what it does today. Holding the key down is harmless, since the first accepted press leaves the center step. A half-typed point also needs care: left in _tempCircleRadius, it would probably be previewed as the rim, so I clear it once the center is accepted.

A test should pin the accepted case, the null center, Ctrl+C and a press during the radius step. It still has to be checked that key events reach the tool while the dynamic input box has focus. The header and the Cancel summary both need to mention the new use of the center.

@@ -1,6 +1,7 @@
 /*
  * Lets the user place a circular slab plate in two steps: first a center, then a point on the rim,
- * each taken from a left click or a typed dynamic-input coordinate. A two-value step field drives
+ * each taken from a left click or a typed dynamic-input coordinate. In the center step, the C key
+ * reuses the previous center for a concentric circle. A two-value step field drives
  * every handler. Committing in AwaitingCenter stores the center and switches the prompt to a
  * relative radius entry. Committing in AwaitingRadius builds a polygon, adds the plate in one
  * undoable action and returns to AwaitingCenter. The plate definition and shape type come from the
@@ -92,8 +93,9 @@
 
 
     /// <summary>
-    /// Returns to the center step but keeps _circleCenter. The next committed center overwrites it,
-    /// and until then the AwaitingCenter step keeps it out of the preview.
+    /// Returns to the center step but keeps _circleCenter, so the C key can start a concentric
+    /// circle from it. The next committed center overwrites it, and until then the AwaitingCenter
+    /// step keeps it out of the preview.
     /// </summary>
     public override void Cancel()
     {
@@ -134,6 +136,17 @@
       // not clear the selection at key-up, even if the tool has gone back to the center step in
       // between.
       _shouldCancelOnEscapeKeyUp = args.Key == Key.Escape && _innerState == RadiusStep.AwaitingCenter;
+
+      // C commits the remembered center again. Key repeat is harmless, because the first accepted
+      // press already moves the tool to the radius step.
+      if (args.Key == Key.C && Keyboard.Modifiers == ModifierKeys.None && !args.Handled
+        && _innerState == RadiusStep.AwaitingCenter && _circleCenter != null && CommitPoint(_circleCenter))
+      {
+        // A point typed before the key press must not be previewed as the rim.
+        _tempCircleRadius = null;
+        args.Handled = true;
+        Editor.Invalidate();
+      }
     }
 
     public override void HandleKeyUp(KeyEventArgs args)
